Moving a sensor to a corner that another sensor already holds currently wipes the other sensor's assignment. If two sensors are simply on the wrong corners, fixing them takes two steps, and the second sensor sits unassigned in between. That state is saved to disk, so a user who stops halfway loses a valid layout. The store should offer a swap-style assignment: the sensor that held the target corner takes over the moving sensor's old corner. The current exclusive assignment must keep working exactly as it does now.

The store keeps one corner per Bluetooth address and makes sure no two addresses share a corner. The only way to change an assignment is SetExclusive. When the requested corner is already held by another address, it collects the conflicting keys, removes them, stores the new pair, and rewrites the file. The comment there gives the example: A holds X, B is set to X, A is dropped and B takes X. That is correct for claiming a free corner. When two sensors are just on each other's corners, though, it is lossy: the displaced sensor falls back to Corner.Unassigned, and that state goes straight to disk through Save.

Take the pairs the tests already use. A holds LR and B holds RR. Today SetExclusive(B, LR) leaves A at Unassigned and B at LR, and GetAll returns only B. To get back to a full layout, the user must also assign A to RR, and that assignment lives only in their memory, because the store has already forgotten it. What I want is for the same request in swap mode to leave A at RR and B at LR, written to disk in a single save.

I'm adding a separate public method, SetSwapping, rather than a boolean parameter on SetExclusive. SetExclusive is called by name from the assignment window and from the storage tests, and its meaning is spelled out in comments. A new method leaves every existing call compiling and behaving as before. The window can then choose which behaviour a given gesture should use.

The swap has a clear meaning only when all of these are true: the caller already holds some corner, the requested corner differs from it, the requested corner is not Unassigned, and another address actually holds it. In every other case SetSwapping falls through to SetExclusive. Passing Unassigned removes the address, as now. An address that held nothing has no corner to give away, so the holder is dropped, as SetExclusive does today. Asking for the corner already held saves the same map, as SetExclusive does today. If nobody else holds the corner, it is a plain assignment. Delegating keeps these paths from drifting apart from the original rules.

The conflict search is needed in both methods, so I'm moving it into a private helper, FindHolders. It returns the keys as an array. The existing explanation about copying with ToArray before removing from the Dictionary moves onto the helper, where it belongs. SetExclusive then loops over FindHolders(corner, bluetoothAddress). The example comment stays in SetExclusive, because it describes that method's behaviour. The local variable typed IEnumerable<ulong> goes away. System.Collections.Generic is still needed for the dictionary and the KeyValuePair loop.

There is one case I can't ignore. Load keeps at most one corner per address, because later records overwrite earlier ones, but it never checks that corners are unique across addresses. A hand-edited file could therefore give LR to two addresses, and the store would hold both. SetExclusive already cleans this up by removing every conflicting key. SetSwapping has to pick one partner. I take the first key FindHolders returns. That is the same dictionary enumeration GetAddressFor walks, so "the address holding LR" means the same thing in both places.

The other holders of the requested corner are dropped. Any other address still holding the caller's previous corner is dropped too. Otherwise the partner would end up sharing that corner with a stale duplicate, and the store would have broken its own exclusivity rule during a swap.

To keep this safe, both FindHolders calls run before any removal. The second call is an argument to Concat, so it runs eagerly, and both return arrays. The partner holds the requested corner, so it cannot appear in the previous-corner list. The caller's own key is excluded from both lists. After the removals, the partner is set to the previous corner and the caller to the requested one, and then Save runs once.

Save's error handling does not change. The map is updated first and the file written after. An I/O exception therefore still reaches the caller with the in-memory change already made, which is exactly the behaviour SetExclusive has. The comment in Save currently names only SetExclusive's caller, so I'm widening it to cover both methods. Two more comments would become incomplete. The field documentation says Load and SetExclusive keep Unassigned out of the map; it should now say that both public setters never store it. The GetAll comment names SetExclusive and Save as the only route for changing assignments. The file header also gets a sentence about the swapping variant, since it is the first place a reader looks to learn how changes reach disk.

Nothing about the stored format changes. Records are still an address plus an enum name, and a swap produces an ordinary map that Save writes and Load reads like any other. Get, GetAddressFor and GetAll behave exactly as now. The window's existing calls to Get after an assignment keep working. If the window switches to swapping, it will probably have to refresh the partner's row as well, because that row's corner now changes instead of clearing. That has to be checked when the window is wired up.

A second example shows the fallback. Suppose only B holds RR and A holds nothing. SetSwapping(A, RR) sees that previous is Unassigned and hands the call to SetExclusive, so A gets RR and B becomes Unassigned, the same as today. Suppose instead A holds LR and nobody holds RR. SetSwapping(A, RR) finds no holders and also delegates, so A moves to RR and LR becomes free.

A test should pin down the main swap: A at LR, B at RR, SetSwapping(B, LR), then a fresh CornerStore reports A at RR and B at LR. That proves both the in-memory result and the persisted one. Further tests should cover the fallback where the caller had no corner, where the target corner is free, and where the argument is Unassigned. Each should match what SetExclusive yields for the same input. The existing storage test's sequence should keep passing unchanged, which confirms that the refactored SetExclusive still drops the previous holder.

@@ -3,7 +3,9 @@
  * JSON file under the user's local application data folder. The constructor builds the file path
  * and calls Load. Each change through SetExclusive rewrites the whole file through Save.
  * Corner.Unassigned is never stored: Get returns it for unknown addresses, and passing it to
- * SetExclusive removes the address.
+ * SetExclusive removes the address. SetSwapping works like SetExclusive, except that an address
+ * already holding the requested corner receives the caller's previous corner instead of being
+ * dropped, so two sensors can trade corners in one step and one save.
  */
 using ForceView.Models;
 using System;
@@ -19,8 +21,8 @@
   {
     private readonly string _filePath;
     /// <summary>
-    /// Address-to-corner map. Load and SetExclusive both filter out Corner.Unassigned, so the map
-    /// never holds it.
+    /// Address-to-corner map. Load filters out Corner.Unassigned, and neither SetExclusive nor
+    /// SetSwapping ever stores it, so the map never holds it.
     /// </summary>
     private readonly Dictionary<ulong, Corner> _assignments = new Dictionary<ulong, Corner>();
 
@@ -73,26 +75,63 @@
         return;
       }
 
-      // The conflicting keys are copied with ToArray before any removal, because removing from a
-      // Dictionary while enumerating it throws. Example: if address A holds corner X and B is set
-      // to X, A is dropped and B takes X.
-      IEnumerable<ulong> conflicts = _assignments
-        .Where(pair => pair.Value == corner && pair.Key != bluetoothAddress)
+      // Example: if address A holds corner X and B is set to X, A is dropped and B takes X.
+      foreach (ulong address in FindHolders(corner, bluetoothAddress))
+      {
+        _assignments.Remove(address);
+      }
+
+      _assignments[bluetoothAddress] = corner;
+      Save();
+    }
+
+    /// <summary>
+    /// Assigns the corner like SetExclusive, except that an address already holding the corner is
+    /// given this address's previous corner instead of being left unassigned. When this address
+    /// held nothing, already holds the corner, nobody else holds it, or the corner is Unassigned,
+    /// this behaves exactly like SetExclusive.
+    /// </summary>
+    public void SetSwapping(ulong bluetoothAddress, Corner corner)
+    {
+      Corner previous = Get(bluetoothAddress);
+      ulong[] holders = FindHolders(corner, bluetoothAddress);
+      if (corner == Corner.Unassigned || previous == Corner.Unassigned || previous == corner || holders.Length == 0)
+      {
+        SetExclusive(bluetoothAddress, corner);
+        return;
+      }
+
+      // The first holder, in the same enumeration order GetAddressFor scans, becomes the swap
+      // partner. Any other holders of either corner can only come from an edited file; they are
+      // dropped so that each corner still belongs to one address after the swap.
+      ulong partner = holders[0];
+      foreach (ulong address in holders.Concat(FindHolders(previous, bluetoothAddress)))
+      {
+        _assignments.Remove(address);
+      }
+
+      _assignments[partner] = previous;
+      _assignments[bluetoothAddress] = corner;
+      Save();
+    }
+
+    /// <summary>
+    /// Returns every address other than excludedAddress that holds the corner. The keys are copied
+    /// with ToArray before any removal, because removing from a Dictionary while enumerating it
+    /// throws.
+    /// </summary>
+    private ulong[] FindHolders(Corner corner, ulong excludedAddress)
+    {
+      return _assignments
+        .Where(pair => pair.Value == corner && pair.Key != excludedAddress)
         .Select(pair => pair.Key)
         .ToArray();
-      foreach (ulong address in conflicts)
-      {
-        _assignments.Remove(address);
-      }
-
-      _assignments[bluetoothAddress] = corner;
-      Save();
     }
 
     public IDictionary<ulong, Corner> GetAll()
     {
       // Returns a copy, so callers can't change stored assignments without going through
-      // SetExclusive and Save.
+      // SetExclusive or SetSwapping and Save.
       return new Dictionary<ulong, Corner>(_assignments);
     }
 
@@ -148,8 +187,8 @@
 
       var serializer = new DataContractJsonSerializer(typeof(List<CornerAssignmentRecord>));
       // Serializes to a .tmp file first, so the existing file is replaced only after the new
-      // content has been written completely. Exceptions propagate to SetExclusive's caller after
-      // the in-memory change has already been made.
+      // content has been written completely. Exceptions propagate to the caller of SetExclusive or
+      // SetSwapping after the in-memory change has already been made.
       string temporaryPath = _filePath + ".tmp";
       using (FileStream stream = File.Create(temporaryPath))
       {
